A display name is flagged as a sender mismatch even when the mail really comes from the brand it names, if another registered brand has a shorter name contained in that one. With "Example" and "Example Card" both registered, genuine mail from Example Card is reported as a false claim to be Example. The same happens when one brand is registered twice under the same name with different domains. Such genuine mail should give no finding, whatever order the brands are configured in. Senders that no claimed brand trusts must be reported exactly as today, because false cautions teach users to ignore real ones.

The rule walks the configured brands one at a time and asks, for each, whether the display name claims it. A claimed brand whose trusted domains cover the sender is skipped with `continue`, and the comment above the loop says why: a later claimed brand can still produce the finding. That is sound when the display name mentions two separate brands. It goes wrong when the two claims are really the same words, because the shorter name is only found inside the longer one.

Take two brands, "Example" and "Example Card", each with its own trusted domain, and a display name of "Example Card" on mail sent from Example Card's domain. `ContainsBrandClaim` probably matches a name anywhere in the text, so the display name counts as claiming both. Under the present lines "Example" is claimed, its domains do not cover the sender, and it produces a finding, although the sender is exactly who the display name says. Swapping the configured order does not help: "Example Card" is then skipped as trusted, and the loop moves on to "Example" and reports it anyway.

The missing piece is that each brand is judged alone. To know that "Example" is not a claim of its own here, the loop has to know that a longer claimed name has already explained those words and that the sender belongs to it. So I gather the names of the claimed brands that trust the sender before the loop starts, and treat a brand as unclaimed when its name is contained in one of them. With the example above, the gathered list holds "Example Card", "Example" is found inside it, and no finding comes out in either order.

A simpler fix would be to stop as soon as any claimed brand trusts the sender. I do not want that, because it discards the behaviour the loop comment describes on purpose. A display name that mentions "Example Card" and an unrelated registered brand should still be reported for the unrelated one, and it is, since that name does not occur inside "Example Card". Another option is to always prefer the longest claimed name. That would also alter which brand is named when the sender is trusted by nobody, and `BrandImpersonationCompositeRule` looks up this rule's finding by its Id and, according to the header comment, uses its `TargetName` to pick the brand. I would rather not shift that value while removing a false report.

The containment test reuses `ContainsBrandClaim` instead of a plain string search. Whatever that method does about case or odd characters, the display name and the registered names are then judged by the same standard, and a short name that it would not recognise inside a longer word is not silenced by accident.

The direction of the test matters. If mail calling itself "Example Card" comes from the domain of "Example", the gathered list holds only "Example". "Example Card" is not contained in that, so it is still reported, as it is now. If the sender belongs to neither brand, the list is empty, the helper returns false for every brand, and the first claimed brand in configured order is reported as before. A brand without trusted domains never enters the list, because `Any` over no domains is false.

Two entries with the same name and different domains also benefit: when one entry trusts the sender, its name presumably contains the other's, so the second entry no longer complains. One case I accept is a display name that mentions "Example" separately alongside "Example Card" on mail from Example Card. That becomes silent as well, which seems reasonable for a sender that one of the claimed brands trusts.

Tests should pin the overlapping pair in both configured orders with no finding, the reverse case where only the shorter brand trusts the sender, an unrelated second brand still being reported, and an untrusted sender keeping the same `TargetName` as now. `BrandLinkDomainMismatchRule` is described as the counterpart for links, so it may deserve the same look, but that has to be checked separately.

@@ -3,6 +3,10 @@
  * under any of that brand's trusted domains. It mirrors BrandLinkDomainMismatchRule but checks the
  * sender instead of link targets. Its TargetName is what BrandImpersonationCompositeRule uses to
  * pick the brand.
+ *
+ * Registered brand names can overlap, for example when one brand's name is the beginning of
+ * another's. A name that only appears inside the name of a claimed brand that trusts the sender
+ * is not treated as a claim of its own, so genuine mail from the longer-named brand is not reported.
  */
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
@@ -33,8 +37,17 @@
             yield break;
         }
 
+        // Names of the claimed brands that the sender really belongs to. They are collected before
+        // the loop so that the result does not depend on the order of the configured brands.
+        var trustedClaimNames = companyProfile.Brands
+            .Where(b => b.TrustedDomains.Any(d => DomainUtility.MatchesOrIsSubdomainOf(fromDomain, d))
+                && BidiTextAnalyzer.ContainsBrandClaim(mailData.DisplayName, b.Name))
+            .Select(b => b.Name)
+            .ToList();
+
         // A claimed brand whose trusted domains cover the sender is skipped with continue, so a
-        // later claimed brand can still produce the finding.
+        // later claimed brand can still produce the finding, unless its name is merely part of a
+        // trusted one.
         foreach (var brand in companyProfile.Brands)
         {
             if (brand.TrustedDomains.Count == 0)
@@ -42,7 +55,10 @@
                 continue;
             }
 
-            if (!BidiTextAnalyzer.ContainsBrandClaim(mailData.DisplayName, brand.Name))
+            // A name found inside a trusted claimed name is handled like a brand that the display
+            // name does not mention.
+            if (!BidiTextAnalyzer.ContainsBrandClaim(mailData.DisplayName, brand.Name)
+                || IsPartOfTrustedClaim(brand.Name, trustedClaimNames))
             {
                 continue;
             }
@@ -68,4 +84,20 @@
             yield break;
         }
     }
+
+    // Uses the same claim check as the display name, so both agree on what counts as containing a
+    // brand name. The test runs in one direction only: a longer name is never covered by a shorter
+    // trusted one.
+    private static bool IsPartOfTrustedClaim(string brandName, IReadOnlyCollection<string> trustedClaimNames)
+    {
+        foreach (var trustedName in trustedClaimNames)
+        {
+            if (BidiTextAnalyzer.ContainsBrandClaim(trustedName, brandName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
